The friend list query only works one way: a caller gives a position and a sort key and gets the friend ID there. A screen that already holds a friend ID and wants to know where that friend sits in the sorted list gets nothing back, and has to ask for every position in turn until the ID matches. Add a `FriendIndex` field to the `FriendListInfo` queries: friend ID in `Arg2`, sort key in `Arg3`, zero-based position returned as text. It must agree with `FriendID` for every sort key, and existing queries must answer as before.

The friend list group of `Take` answers a question about order: given a position in `Arg2` and a sort key in `Arg3`, it returns the ID of the friend found there. The opposite question has no answer. Any field name the inner switch does not know reaches `default: return null;`, so a caller asking for a position by friend ID gets null today, whatever it passes along with the name.

That gap matters because the ID is the handle the rest of the class works with. The comment above the return says the ID can be passed on to `FriendInfo` and `FriendCardInfo`, so a caller naturally keeps the ID and lets go of the position. Once the sort key changes, the old position means nothing, and the only way to find the friend again is to request `FriendID` for position after position and compare strings.

Each of those requests calls `GetSortedFriendList` again just to read one entry. I don't know what that method costs, but it probably sorts or copies, so searching from outside repeats that work for each position tried. Inside `Take` the search needs one sorted list and one pass over it, which is a good reason for this class to answer the question itself.

The new query has to use exactly the same orders as the existing one. At the moment the translation from `Arg3` to a `FriendDataSortType` lives inside the `FriendID` case: a switch with seven named keys and a default, wrapped in a test for an empty key whose else branch also picks login time. If I copied that block into a second case, a sort key added later to only one of them would make the two queries disagree without any error.

So I move the mapping into a small method, `GetFriendSortType`, and let both cases call it. It returns the enum value and leaves the manager call to the cases, since the choice of order is the only thing that varies between the present branches. The separate empty-key test can go: a C# switch on a null or empty string that matches no label goes to `default`, and `default` is login time, which is what the else branch chooses now.

I also considered overloading the existing `FriendID` field, for example with a flag in `Arg4` that reverses the direction. I reject it because `Arg2` would then be a position in one mode and an ID in the other under a single name, and both can be plain digits. A wrong flag would produce a believable but wrong answer. A separate field name keeps the meaning of `Arg2` plain, and the comment on `intArg2` has to say which field it belongs to.

Another candidate is the `FriendInfo` group, which already takes a friend ID. But a position is a property of the list under a given order, not of the friend alone, and the sort key belongs to `FriendListInfo`. Putting the two directions next to each other also makes it easy to see that one undoes the other.

Take three friends with IDs 77, 501 and 320, where the `Rank` order puts them in that sequence. With `FriendIndex`, `Arg2` as "501" and `Arg3` as "Rank", the present code falls to the default and returns null. With the new case the loop passes 77 at index 0, matches 501 at index 1 and returns "1". Asking `FriendID` for "1" with "Rank" gives "501" both now and afterwards.

For the fallback, take `Arg3` as "Level", which is not a known key. Today the `FriendID` case lands in the inner default and uses `FriendDataSortType.LoginTime`; through the new method it still does, and null or "" end up there as well. `FriendIndex` inherits the same rule, so a caller that leaves the key out gets a position in login-time order, consistent with what `FriendID` would use.

Bad input follows the class's habit of returning a string from an error helper. An empty `Arg2` and an ID for which `GetFriendByID` finds nobody both return `Error_DataParseFailedByArg(Arg2)`. A null sorted list returns the same helper with `Arg3`. No query in this switch signals failure by a special number, so I don't return "-1" for a missing friend; a caller might well feed that straight back in as a position.

There is one more failure to cover. The manager may know a friend by ID while the sorted list does not contain that friend, for instance if the list covers only some of the records; whether that really happens still has to be checked in the manager. In that case the loop ends without a match and the query returns the error with `Arg2`, not a made-up position. Null entries in the list are skipped but still count towards the index, so positions line up with direct indexing.

I compare IDs as text, using `GetFriendID().ToString()` on both sides, because that is precisely the string the `FriendID` query hands out. Looking the friend up first and taking the ID from the record, instead of comparing raw `Arg2`, means that any leniency `GetFriendByID` has about the form of the ID carries over. Comparing object references would be shorter, but it would fail if the manager ever returned copies.

Ties deserve a thought. If two friends share a rank, the two queries agree only if `GetSortedFriendList` orders them the same way on each call for unchanged data. That is probably the case, but it is the manager's behaviour and should be checked. The new query adds no risk there that walking the positions from outside does not already carry. As for callers, `TotalDataTake` already passes all five arguments to this class and returns the string it gets, so the new field is reachable with no change there.

A test should pin the round trip: for each of the seven keys, plus an empty and an unknown one, every position given to `FriendID` should yield an ID that `FriendIndex` turns back into that position. It should also check that an empty ID and an unknown ID return the parse error instead of null or a number, and that `FriendID` picks the same order as before for every key, since the mapping it relies on moves to a new home.

@@ -4,7 +4,8 @@
  * once through LinkData. Take then branches first on TypeCode (friend list, a single friend, or
  * one of a friend's cards) and then on Arg1, which names the field wanted. Bad or missing
  * arguments return the string from one of the inherited error helpers, while an unrecognised field
- * name or type code returns null.
+ * name or type code returns null. The friend list can be read in both directions, from position to
+ * friend ID and from friend ID to position, under the same sort keys.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,25 @@
 			Manager = fentaNor.SingletonMonoBehaviour<TotalDataManager>.Instance.friendDataManager.GetSelf ();
 		}
 
+		/// <summary>
+		/// Maps the sort key text given by a caller to the friend list order it names. A null or
+		/// empty key and any key not listed here all fall back to login time.
+		/// </summary>
+		FriendDataSortType GetFriendSortType(string SortKey)
+		{
+			switch (SortKey)
+			{
+				case "FriendID": return FriendDataSortType.FriendID;
+				case "FriendOKTime": return FriendDataSortType.FriendOKTime;
+				case "LoginTime": return FriendDataSortType.LoginTime;
+				case "Rank": return FriendDataSortType.Rank;
+				case "CardID": return FriendDataSortType.CardID;
+				case "CharaID": return FriendDataSortType.CharaID;
+				case "Rarity": return FriendDataSortType.Rarity;
+				default: return FriendDataSortType.LoginTime;
+			}
+		}
+
 		public override string Take
 		(
 			string Arg1 = null,
@@ -45,7 +65,8 @@
 			{
 				case "FriendListInfo":
 				{
-					// Arg2 is parsed into this as a zero-based position in the sorted friend list.
+					// For FriendID, Arg2 is parsed into this as a zero-based position in the sorted
+					// friend list. FriendIndex takes a friend ID in Arg2 and leaves this unused.
 					int intArg2;
 					switch (Arg1)
 					{
@@ -58,7 +79,6 @@
 							// 잘못된 오버로드시 정상적인 정보 없으므로 문자열 리턴
 
 							FriendData friendData = null;
-							List<FriendData> sortedFriendList = null;
 
 							// An empty friend list is rejected before Arg2 is even parsed, and the
 							// error reports the count 0.
@@ -78,58 +98,8 @@
 								return Error_DataParseFailedByIntParamter(intArg2);
 							}
 
-							// Arg3 chooses the sort order; an empty key and any key not listed
-							// below both fall back to login time.
-							if(false == string.IsNullOrEmpty(Arg3))
-							{
-								switch (Arg3)
-								{
-									case "FriendID":
-									{
-										sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.FriendID);
-										break;
-									}
-									case "FriendOKTime":
-									{
-										sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.FriendOKTime);
-										break;
-									}
-									case "LoginTime":
-									{
-										sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.LoginTime);
-										break;
-									}
-									case "Rank":
-									{
-										sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.Rank);
-										break;
-									}
-									case "CardID":
-									{
-										sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.CardID);
-										break;
-									}
-									case "CharaID":
-									{
-										sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.CharaID);
-										break;
-									}
-									case "Rarity":
-									{
-										sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.Rarity);
-										break;
-									}
-									default:
-									{
-										sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.LoginTime);
-										break;
-									}
-								}
-							}
-							else
-							{
-								sortedFriendList = Manager.GetSortedFriendList(FriendDataSortType.LoginTime);
-							}
+							// Arg3 chooses the sort order, shared with FriendIndex.
+							List<FriendData> sortedFriendList = Manager.GetSortedFriendList(GetFriendSortType(Arg3));
 
 							if (sortedFriendList == null)
 							{
@@ -152,8 +122,40 @@
 							}
 							// The friend ID found at that sorted position can be passed as Arg2 to
 							// the FriendInfo and FriendCardInfo queries, which look friends up by
-							// ID.
+							// ID, and to FriendIndex, which turns it back into a position.
 							return friendData.GetFriendID().ToString();
+						}
+						case "FriendIndex":
+						{
+							// The reverse of FriendID: Arg2 is the friend ID as text, Arg3 the same
+							// sort key, and the answer is the zero-based position in that order.
+							if (string.IsNullOrEmpty(Arg2))
+							{
+								return Error_DataParseFailedByArg(Arg2);
+							}
+							FriendData targetFriend = Manager.GetFriendByID(Arg2);
+							if (targetFriend == null)
+							{
+								return Error_DataParseFailedByArg(Arg2);
+							}
+
+							List<FriendData> sortedFriendList = Manager.GetSortedFriendList(GetFriendSortType(Arg3));
+							if (sortedFriendList == null)
+							{
+								return Error_DataParseFailedByArg(Arg3);
+							}
+
+							string targetID = targetFriend.GetFriendID().ToString();
+							for (int i = 0; i < sortedFriendList.Count; i++)
+							{
+								FriendData candidate = sortedFriendList[i];
+								if ((candidate != null) && (candidate.GetFriendID().ToString() == targetID))
+								{
+									return i.ToString();
+								}
+							}
+							// Known by ID, but not part of the sorted list.
+							return Error_DataParseFailedByArg(Arg2);
 						}
 
 						default: return null;
